The day/night fade only ever touches the three sprite renderers wired into the component (bush, scoreboard, sky). Any other sprite that should darken with the scene has to copy the shared colour itself and stays out of step while a fade is running. Designers should be able to list further sprites in the Inspector, and scripts should be able to add or remove sprites at runtime, including objects spawned later. Every sprite in the cycle should follow the same alpha on every frame and when the scene is snapped back to day. Empty slots or destroyed objects must not break the cycle.

Today the cycle writes its colour to exactly three fields. The same three assignments appear in five places: the day snap, each frame of the fade-out, the night snap, each frame of the fade-in, and the body of `SetToDay`. Each of those places first sets `spriteColor.a` and then assigns `spriteColor` to `bush`, `scoreboard` and `sky`. Only those three renderers ever change. A scene that needs a fourth darkening sprite means editing the class. The alternative is for that sprite's own script to read `FadeToNight.instance.spriteColor` and copy it, which is probably what the raven script does today. A copy like that is only correct at the moment it is taken. Unless it runs every frame it lags behind the fade, and nothing tells it that `SetToDay` was called.

The cause is that "which sprites take part" is not data anywhere. It is hard-coded, and the same list is spelled out five times. Adding one renderer would need five identical edits, and a list that can change at runtime cannot be expressed with fixed assignments at all. The work therefore has two halves. The first is to make the set of faded sprites open-ended. The second is to route every write through one place so the set is honoured the same way everywhere.

For the open-ended set I want two sources. The first is a serialized array under the existing "Set sprites to fade" header, so designers can drop extra renderers in next to the three named ones. The second is a private `List<SpriteRenderer>` that scripts fill at runtime with a register call and drain with an unregister call. This covers objects that are instantiated after the scene loads, which the Inspector cannot reference. `System.Collections.Generic` is already imported, so the list needs no new using.

I keep `bush`, `scoreboard` and `sky` exactly as they are: public and required, with no null check added. Other code reads `fade.bush`, `fade.scoreboard` and `fade.sky` directly, and assertions check `sky.color.a` and `bush.color.a`. Folding those three into the array would break those reads and change what the Inspector shows. The extra sources sit beside them and do not replace them.

The single write path is a private method that takes an alpha. It stores the alpha in `spriteColor.a` and assigns `spriteColor` to the three named renderers, then to each non-null entry of the extra array, then to each live registered renderer. The day snap becomes `ApplyAlpha(fade)` after `fade = 1f`, and the night snap does the same after `fade = 0f`. Inside both fade loops, the `Mathf.Lerp` line stays and its result is passed to `ApplyAlpha`. `SetToDay` becomes `ApplyAlpha(1f)`. Because the method sets `spriteColor.a` itself before writing, each call site behaves exactly as its old pair of "set alpha, write three colours" did. RGB still comes from the shared field, and the loop conditions `fade > 0f` and `fade < 1f` still read the same local `fade`.

I considered a different shape: let each extra sprite's own script poll `spriteColor` in its update. It keeps this class smaller, but every such script then carries its own copy logic and its own ordering against the coroutine. Registered sprites would also still miss a `SetToDay` that runs late in the frame. Pushing from the one place that changes the colour avoids all of that.

Null handling matters here in a way it does not for the three named fields. A serialized array often has empty slots, and one empty slot should not throw inside the coroutine and end the whole cycle for every sprite. So the array loop skips null entries. Registered sprites can be destroyed while still in the list, for example a spawned object that dies without unregistering. Unity's overloaded `==` reports a destroyed renderer as null, so the registered loop walks the list backwards and removes such entries with `RemoveAt` as it goes. After that the list does not grow with dead references. I still guard the array field itself against null, because a serialized array may be null depending on how the component is created. The field initializer to an empty array handles the common case.

Registering has two details. A second registration of the same renderer is ignored, so the renderer is not written twice per frame and one unregister call is always enough. A newly registered sprite is given the current `spriteColor` immediately, so it does not show its own colour until the coroutine's next write. During the night hold that next write could be `nightPeriod` seconds away. Registering null simply returns. Unregistering removes the renderer and leaves its colour as last written, which matches how the three named sprites behave when the coroutine is stopped by name elsewhere.

Callers that stop the cycle keep working unchanged. They stop it with `StopCoroutine("FadeCycle")`, and the coroutine keeps that name. One ending sets `spriteColor.a = 1f` and then calls `SetToDay`. With the new lines `SetToDay` sets alpha to 1 again and writes to every participating sprite, not just three. That is the point of the change: after a forced day, every sprite is opaque.

A concrete case under the present lines: a test sets `spriteColor` to (0.2, 0.3, 0.4, 0.5) and calls `SetToDay`. The bush, scoreboard and sky become (0.2, 0.3, 0.4, 1), and any other sprite keeps whatever colour it had. Under the new lines the three named sprites get the same (0.2, 0.3, 0.4, 1). An extra sprite in the array, or a registered one, gets that colour too, and `spriteColor` still holds 0.2, 0.3 and 0.4 for RGB.

A second case: with `fadeOutTime` at 1, a frame 0.25 seconds into the fade-out still computes `fade` as 0.75, exactly as the existing comment says. Now every registered sprite receives alpha 0.75 on that frame, not just the three. A sprite registered during the night hold is set to alpha 0 at the moment of registration, because `spriteColor.a` is still 0 from the night snap. It then rises with the others once the fade-in starts.

The header comment and the `SetToDay` summary need to change. The header currently says the loop runs "on the alpha of three sprite renderers" and that `SetToDay` "snaps all three to opaque". Both become false once extras take part, so I reword them to say the three named sprites plus any extra or registered ones. The rest of the header stays accurate: the 3-second delay, the four phases, the shared RGB, and the fact that `SetToDay` does not stop the coroutine. The `SetToDay` summary keeps its note that it neither stops nor restarts the cycle.

Tests should pin down several things. An extra sprite in the array tracks the fade, reaching alpha 0 at night and 1 by day. A null slot in the array does not stop the cycle. A registered sprite picks up the current alpha immediately on registration. A registered sprite that is then destroyed causes no exception on the next write. Registering twice and unregistering once leaves the sprite out of the cycle. `SetToDay` sets alpha 1 on the extra and registered sprites while keeping their RGB from `spriteColor`. The existing assertions on `sky`, `bush` and the RGB-preserving `SetToDay` should still pass unchanged, since those write paths produce identical values.

@@ -1,9 +1,10 @@
 /*
- * Runs an endless day/night loop on the alpha of three sprite renderers. After a 3-second delay it
- * holds them opaque for dayPeriod seconds, fades them out over fadeOutTime, holds them transparent
- * for nightPeriod, then fades them back in over fadeInTime. Every write goes through the shared
- * spriteColor field, so its Inspector RGB is kept and only alpha changes. SetToDay snaps all three
- * to opaque, but the coroutine keeps running and its later writes replace that.
+ * Runs an endless day/night loop on the alpha of the bush, scoreboard and sky sprite renderers,
+ * plus any sprites listed in extraSprites or added at runtime with RegisterSprite. After a 3-second
+ * delay it holds them opaque for dayPeriod seconds, fades them out over fadeOutTime, holds them
+ * transparent for nightPeriod, then fades them back in over fadeInTime. Every write goes through
+ * the shared spriteColor field, so its Inspector RGB is kept and only alpha changes. SetToDay snaps
+ * every faded sprite to opaque, but the coroutine keeps running and its later writes replace that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public SpriteRenderer bush;
     public SpriteRenderer scoreboard;
     public SpriteRenderer sky;
+    [Tooltip("Further sprites that follow the same day/night alpha as the three above.")]
+    public SpriteRenderer[] extraSprites = new SpriteRenderer[0];
+
+    // Sprites added from code at runtime, e.g. objects spawned after the scene loads.
+    private readonly List<SpriteRenderer> registeredSprites = new List<SpriteRenderer>();
 
     private bool cloudFlag;
     private bool firstFlag;
@@ -56,10 +62,7 @@
         {
             //DAY
             float fade = 1f;
-            spriteColor.a = fade;
-            bush.color = spriteColor;
-            scoreboard.color = spriteColor;
-            sky.color = spriteColor;
+            ApplyAlpha(fade);
 
             yield return new WaitForSeconds(dayPeriod);
 
@@ -71,11 +74,7 @@
                 // Lerp clamps its t to 0..1, so fade reaches exactly 0 once elapsed time hits
                 // fadeOutTime and the loop ends; with fadeOutTime 1, 0.25 s in gives alpha 0.75.
                 fade = Mathf.Lerp(1f, 0f, (Time.time - startTime) / fadeOutTime);
-                spriteColor.a = fade;
-
-                bush.color = spriteColor;
-                scoreboard.color = spriteColor;
-                sky.color = spriteColor;
+                ApplyAlpha(fade);
 
                 yield return null;
             }
@@ -89,10 +88,7 @@
 
             //NIGHT
             fade = 0f;
-            spriteColor.a = fade;
-            bush.color = spriteColor;
-            scoreboard.color = spriteColor;
-            sky.color = spriteColor;
+            ApplyAlpha(fade);
 
             yield return new WaitForSeconds(nightPeriod);
 
@@ -103,11 +99,7 @@
                 // Mirrors the fade-out: with fadeInTime 1, 0.5 s in gives alpha 0.5, and clamping
                 // ends the loop at exactly 1.
                 fade = Mathf.Lerp(0f, 1f, (Time.time - startTime) / fadeInTime);
-                spriteColor.a = fade;
-
-                bush.color = spriteColor;
-                scoreboard.color = spriteColor;
-                sky.color = spriteColor;
+                ApplyAlpha(fade);
 
                 yield return null;
             }
@@ -125,13 +117,68 @@
     }
     
     /// <summary>
-    /// Sets only alpha, keeping spriteColor's RGB, and does not stop or restart the cycle.
+    /// Sets only alpha, keeping spriteColor's RGB, on every faded sprite, and does not stop or
+    /// restart the cycle.
     /// </summary>
     public void SetToDay()
     {
-        spriteColor.a = 1f;
+        ApplyAlpha(1f);
+    }
+
+    /// <summary>
+    /// Adds a sprite to the cycle and gives it the current colour straight away, so it matches
+    /// the others without waiting for the next write. Adding the same sprite twice has no effect.
+    /// </summary>
+    public void RegisterSprite(SpriteRenderer sprite)
+    {
+        if (sprite == null || registeredSprites.Contains(sprite))
+        {
+            return;
+        }
+
+        registeredSprites.Add(sprite);
+        sprite.color = spriteColor;
+    }
+
+    /// <summary>
+    /// Removes a sprite added with RegisterSprite. Its colour is left as it was last written.
+    /// </summary>
+    public void UnregisterSprite(SpriteRenderer sprite)
+    {
+        registeredSprites.Remove(sprite);
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        spriteColor.a = alpha;
+
         bush.color = spriteColor;
         scoreboard.color = spriteColor;
         sky.color = spriteColor;
+
+        if (extraSprites != null)
+        {
+            foreach (SpriteRenderer sprite in extraSprites)
+            {
+                // Empty Inspector slots are skipped rather than failing the whole cycle.
+                if (sprite != null)
+                {
+                    sprite.color = spriteColor;
+                }
+            }
+        }
+
+        // Walk backwards so destroyed sprites can be dropped while iterating.
+        for (int i = registeredSprites.Count - 1; i >= 0; i--)
+        {
+            if (registeredSprites[i] == null)
+            {
+                registeredSprites.RemoveAt(i);
+            }
+            else
+            {
+                registeredSprites[i].color = spriteColor;
+            }
+        }
     }
 }
